Reading and writing ProtectiveDeviceTableData rows depends on several separate lists of the 25 Val columns that have to agree by hand. Whole-row reading also finds each column by counting up from Val1 in the enum and each property by a name built at run time, for every row. An enum reorder or a property rename would therefore compile and only go wrong on live data. I want the Val columns described in one place that reading and writing both follow, with property mistakes caught by the compiler. Column names, value types, field order and unsupported-field errors must stay as they are.

The mapper handles 28 fields: ID, TableNumber, RowNumber and Val1 to Val25. The first three differ in type or role, so spelling them out is reasonable. The 25 Val fields are all treated alike, yet the reading and writing code states them four times: as a counted loop in MapEntityFromReader, as 25 case labels in GetPropertyFromReader, as 25 entries in MapEntityToProperties and as 25 entries in GetPropertyMapping. Nothing ties these four together except that somebody kept them in step.

The loop is the weakest of the four. It computes the field as Val1 + i and the property as "Val" followed by i + 1, so it assumes that the enum members sit next to each other in numeric order. The comment above it admits as much. The enum is declared elsewhere, and whoever reorders it has no reason to suspect that a mapper does arithmetic on it.

The property side has the same trouble. The name is assembled with string.Format and handed to GetProperty, so the compiler never checks it. If a property is renamed, GetProperty returns null and SetValue throws a NullReferenceException on the first row read. MapEntityToProperties names the interface properties directly, so a rename there fails to build. Reading deserves the same protection as writing.

Take the column Val5 holding 12.5. Today i is 4, Val1 + 4 is Val5 as long as the enum is consecutive, PropertyMapping gives "Val5", and reflection puts 12.5 on the property Val5. With one description per column, the Val5 entry carries its own field, and its setter assigns row.Val5 directly. The row ends up with 12.5 in the same property, and no arithmetic is involved.

Now suppose somebody inserts a new enum member between Val4 and Val5. Today, at i equal to 4, Val1 + 4 is that new member while the property name is still "Val5". Either the lookup fails because the member has no column name, or, if it has been given one, its value silently lands in Val5 and every later column shifts by one. At i equal to 24 the loop then reads Val24 into the property Val25, and the real Val25 column is never read. With explicit entries the insertion changes nothing for the existing columns.

So I want one private array, _valColumns, in which each entry holds the enum field, the database column name, a getter that takes the interface and a setter that takes the concrete row class. Those two types follow from what each direction already works with: MapEntityToProperties receives an IProtectiveDeviceTableData, and MapEntityFromReader fills a ProtectiveDeviceTableData. All four methods can then follow that array for the Val columns.

A smaller repair would be to replace the loop with 25 direct assignments. That removes the reflection and the arithmetic, but it adds a further handwritten list to the three already there. Looking up the PropertyInfo objects once and keeping them would spare the repeated lookup, but the names would still be unchecked strings. Deriving the field from its name with an enum parse has the same flaw. Typed lambdas are the only option here that gets the compiler to verify the property on both sides without adding another list.

The getter returns object rather than float. MapEntityToProperties already stores boxed values in a dictionary of object, and returning object means whatever type the interface property has is boxed exactly as it is now. The setter takes float because reader.GetFloat is what the loop reads today. The property types are probably plain float, but neither choice depends on that beyond ordinary implicit conversion.

Order matters a little in the two dictionaries. Today they are filled with ID, TableNumber, RowNumber and then Val1 to Val25, and the base class may well walk them when it builds its statements. I keep the first three in the initialiser and append the Val entries in array order, so the insertion sequence is the same. A field listed twice would still throw from Add, just as a duplicate in the initialiser does.

GetPropertyFromReader needs a decision about unsupported members. The case labels for ID, TableNumber and RowNumber stay. In the default branch I check whether the requested field has an entry in _valColumns, read a float if it does, and otherwise throw the same NotImplementedException. For Val7 with 3.25 in the column, the present code reaches GetFloat through its case label and returns a boxed 3.25; the new branch finds the Val7 entry and returns the same boxed float. The check walks at most 25 entries, which is modest beside a database read, so I see no need for a second lookup structure.

The array should be static. It holds no state of any particular mapper and is never written after initialisation, so instances can share it. It also means the entries are available however early the base class asks for the column names, even if it does so from its own constructor. The manager simply constructs the mapper with no arguments, and that keeps working unchanged.

One subtle difference remains. An exception thrown inside a property setter reaches the caller through reflection wrapped in a TargetInvocationException, whereas a direct assignment lets it through as it is. The Val properties are probably simple ones that never throw, so I don't expect this to show, but it is worth a glance at the row class. The direct assignment also needs the setters to be accessible from here, which TableNumber and RowNumber already suggest.

Several comments have to move with the code. The warning about consecutive enum values no longer applies, the remark that a new column needs its own case is no longer right for a Val column, and the claim that renaming a column only needs a change in GetPropertyMapping stops being true for the Val names. I leave GetCriteria alone: the header describes it as a filter over the same fields, and its named arguments are something callers depend on, so folding it in would gain little.

The new risk is a slip inside one entry, say a getter for Val12 beside a setter for Val21, which compiles happily. A test should therefore give every column a distinct value, n for Valn, and check after MapEntityFromReader that each property holds its own number. The same numbers should come back from GetPropertyFromReader for every field and from the values collected for writing. It should also check that both dictionaries hold 28 keys with ID, TableNumber and RowNumber first, and that each Val column name equals its enum member's name.

@@ -5,6 +5,7 @@
  * column through PropertyMapping with that enum member. MapEntityFromReader builds a whole object
  * from the current reader row, while GetPropertyFromReader reads a single column.
  * MapEntityToProperties goes the other way and collects an entity's values per field for writing.
+ * The Val columns are described once, in _valColumns, which all of these methods follow.
  * GetCriteria builds an equality filter over the same fields, and GetIdProperty marks ID as the
  * key column.
  */
@@ -25,6 +26,57 @@
     /// </summary>
     public class ProtectiveDeviceTableData_Mapper : MapperBase<ProtectiveDeviceTableData, IProtectiveDeviceTableData, FE_ProtectiveDeviceTableData>
     {
+        /// <summary>
+        /// Describes one Val column: its enum field, its database column name, and how its value is
+        /// taken from an entity and put on a row object.
+        /// </summary>
+        private sealed class ValColumn
+        {
+            public readonly FE_ProtectiveDeviceTableData Field;
+            public readonly string Name;
+            public readonly System.Func<IProtectiveDeviceTableData, object> GetValue;
+            public readonly System.Action<ProtectiveDeviceTableData, float> SetValue;
+
+            public ValColumn(FE_ProtectiveDeviceTableData field, string name, System.Func<IProtectiveDeviceTableData, object> getValue, System.Action<ProtectiveDeviceTableData, float> setValue)
+            {
+                Field = field;
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        // Each entry pairs a field with its own column name and property, so nothing depends on the
+        // numeric order of the enum. The order here is the order in which the columns are listed.
+        private static readonly ValColumn[] _valColumns =
+        {
+            new ValColumn(FE_ProtectiveDeviceTableData.Val1, "Val1", e => e.Val1, (row, val) => row.Val1 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val2, "Val2", e => e.Val2, (row, val) => row.Val2 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val3, "Val3", e => e.Val3, (row, val) => row.Val3 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val4, "Val4", e => e.Val4, (row, val) => row.Val4 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val5, "Val5", e => e.Val5, (row, val) => row.Val5 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val6, "Val6", e => e.Val6, (row, val) => row.Val6 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val7, "Val7", e => e.Val7, (row, val) => row.Val7 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val8, "Val8", e => e.Val8, (row, val) => row.Val8 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val9, "Val9", e => e.Val9, (row, val) => row.Val9 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val10, "Val10", e => e.Val10, (row, val) => row.Val10 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val11, "Val11", e => e.Val11, (row, val) => row.Val11 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val12, "Val12", e => e.Val12, (row, val) => row.Val12 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val13, "Val13", e => e.Val13, (row, val) => row.Val13 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val14, "Val14", e => e.Val14, (row, val) => row.Val14 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val15, "Val15", e => e.Val15, (row, val) => row.Val15 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val16, "Val16", e => e.Val16, (row, val) => row.Val16 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val17, "Val17", e => e.Val17, (row, val) => row.Val17 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val18, "Val18", e => e.Val18, (row, val) => row.Val18 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val19, "Val19", e => e.Val19, (row, val) => row.Val19 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val20, "Val20", e => e.Val20, (row, val) => row.Val20 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val21, "Val21", e => e.Val21, (row, val) => row.Val21 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val22, "Val22", e => e.Val22, (row, val) => row.Val22 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val23, "Val23", e => e.Val23, (row, val) => row.Val23 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val24, "Val24", e => e.Val24, (row, val) => row.Val24 = val),
+            new ValColumn(FE_ProtectiveDeviceTableData.Val25, "Val25", e => e.Val25, (row, val) => row.Val25 = val),
+        };
+
         /// <summary>
         /// The returned name is the database table this mapper reads and writes, so it must match
         /// the table's actual name.
@@ -91,17 +143,10 @@
             // RowNumber is read as a 16-bit value, matching the short type that GetCriteria and
             // GetPropertyFromReader use for this field.
             _res.RowNumber = reader.GetInt16(PropertyMapping[FE_ProtectiveDeviceTableData.RowNumber]);
-            // The loop relies on Val1 through Val25 being consecutive enum values, so Val1 + i
-            // names the column and "Val" + (i + 1) names the property. For i = 4, Val1 + 4 must be
-            // Val5, read from column "Val5", and the value goes to property Val5. Reordering or
-            // inserting enum members between them would pair columns with the wrong properties.
-            for (int i = 0; i < 25; i++)
-            {
-                float val = reader.GetFloat(PropertyMapping[FE_ProtectiveDeviceTableData.Val1 + i]);
-                // The property is found by name through reflection on every row. If no public
-                // property with that name exists, GetProperty returns null and SetValue then
-                // throws a NullReferenceException.
-                typeof(ProtectiveDeviceTableData).GetProperty(string.Format("Val{0}", i + 1)).SetValue(_res, val, null);
+            // Each entry names its own field and assigns its own property directly.
+            foreach (ValColumn column in _valColumns)
+            {
+                column.SetValue(_res, reader.GetFloat(PropertyMapping[column.Field]));
             }
             return _res;
         }
@@ -122,36 +167,12 @@
                     return reader.GetInt(mappedField);
                 case FE_ProtectiveDeviceTableData.RowNumber:
                     return reader.GetInt16(mappedField);
-                case FE_ProtectiveDeviceTableData.Val1:
-                case FE_ProtectiveDeviceTableData.Val2:
-                case FE_ProtectiveDeviceTableData.Val3:
-                case FE_ProtectiveDeviceTableData.Val4:
-                case FE_ProtectiveDeviceTableData.Val5:
-                case FE_ProtectiveDeviceTableData.Val6:
-                case FE_ProtectiveDeviceTableData.Val7:
-                case FE_ProtectiveDeviceTableData.Val8:
-                case FE_ProtectiveDeviceTableData.Val9:
-                case FE_ProtectiveDeviceTableData.Val10:
-                case FE_ProtectiveDeviceTableData.Val11:
-                case FE_ProtectiveDeviceTableData.Val12:
-                case FE_ProtectiveDeviceTableData.Val13:
-                case FE_ProtectiveDeviceTableData.Val14:
-                case FE_ProtectiveDeviceTableData.Val15:
-                case FE_ProtectiveDeviceTableData.Val16:
-                case FE_ProtectiveDeviceTableData.Val17:
-                case FE_ProtectiveDeviceTableData.Val18:
-                case FE_ProtectiveDeviceTableData.Val19:
-                case FE_ProtectiveDeviceTableData.Val20:
-                case FE_ProtectiveDeviceTableData.Val21:
-                case FE_ProtectiveDeviceTableData.Val22:
-                case FE_ProtectiveDeviceTableData.Val23:
-                case FE_ProtectiveDeviceTableData.Val24:
-                case FE_ProtectiveDeviceTableData.Val25:
-                    return reader.GetFloat(mappedField);
-                // Any enum member not listed above ends here with NotImplementedException, so a
-                // new column needs its own case added here as well as entries in the mapping
-                // tables.
+                // A field with an entry in _valColumns is read as float. Any other member ends
+                // here with NotImplementedException, so a new column needs an entry there or its
+                // own case here.
                 default:
+                    if (_valColumns.Any(c => c.Field == prop))
+                        return reader.GetFloat(mappedField);
                     throw new System.NotImplementedException();
             }
         }
@@ -159,7 +180,8 @@
         /// <summary>
         /// Builds the values to be written, one entry per enum field, taken straight from the
         /// interface's properties and boxed. Its keys are the same 28 fields that
-        /// GetPropertyMapping names, so every mapped column gets a value.
+        /// GetPropertyMapping names, because both take their Val fields from _valColumns, so every
+        /// mapped column gets a value.
         /// </summary>
         protected override Dictionary<FE_ProtectiveDeviceTableData, object> MapEntityToProperties(IProtectiveDeviceTableData entity)
         {
@@ -168,73 +190,32 @@
                 { FE_ProtectiveDeviceTableData.ID, entity.ID },
                 { FE_ProtectiveDeviceTableData.TableNumber, entity.TableNumber },
                 { FE_ProtectiveDeviceTableData.RowNumber, entity.RowNumber },
-                { FE_ProtectiveDeviceTableData.Val1, entity.Val1 },
-                { FE_ProtectiveDeviceTableData.Val2, entity.Val2 },
-                { FE_ProtectiveDeviceTableData.Val3, entity.Val3 },
-                { FE_ProtectiveDeviceTableData.Val4, entity.Val4 },
-                { FE_ProtectiveDeviceTableData.Val5, entity.Val5 },
-                { FE_ProtectiveDeviceTableData.Val6, entity.Val6 },
-                { FE_ProtectiveDeviceTableData.Val7, entity.Val7 },
-                { FE_ProtectiveDeviceTableData.Val8, entity.Val8 },
-                { FE_ProtectiveDeviceTableData.Val9, entity.Val9 },
-                { FE_ProtectiveDeviceTableData.Val10, entity.Val10 },
-                { FE_ProtectiveDeviceTableData.Val11, entity.Val11 },
-                { FE_ProtectiveDeviceTableData.Val12, entity.Val12 },
-                { FE_ProtectiveDeviceTableData.Val13, entity.Val13 },
-                { FE_ProtectiveDeviceTableData.Val14, entity.Val14 },
-                { FE_ProtectiveDeviceTableData.Val15, entity.Val15 },
-                { FE_ProtectiveDeviceTableData.Val16, entity.Val16 },
-                { FE_ProtectiveDeviceTableData.Val17, entity.Val17 },
-                { FE_ProtectiveDeviceTableData.Val18, entity.Val18 },
-                { FE_ProtectiveDeviceTableData.Val19, entity.Val19 },
-                { FE_ProtectiveDeviceTableData.Val20, entity.Val20 },
-                { FE_ProtectiveDeviceTableData.Val21, entity.Val21 },
-                { FE_ProtectiveDeviceTableData.Val22, entity.Val22 },
-                { FE_ProtectiveDeviceTableData.Val23, entity.Val23 },
-                { FE_ProtectiveDeviceTableData.Val24, entity.Val24 },
-                { FE_ProtectiveDeviceTableData.Val25, entity.Val25 },
             };
+            foreach (ValColumn column in _valColumns)
+            {
+                _res.Add(column.Field, column.GetValue(entity));
+            }
             return _res;
         }
 
         /// <summary>
         /// Every column name is spelled exactly like its enum member. This table is the only place
-        /// the reading methods get column names from, so renaming a database column only needs a
-        /// change here.
+        /// the reading methods get column names from. ID, TableNumber and RowNumber are named here,
+        /// and the Val names come from _valColumns, so a renamed Val column is changed there.
         /// </summary>
         protected override Dictionary<FE_ProtectiveDeviceTableData, string> GetPropertyMapping()
         {
-            return new Dictionary<FE_ProtectiveDeviceTableData, string>
+            Dictionary<FE_ProtectiveDeviceTableData, string> _res = new Dictionary<FE_ProtectiveDeviceTableData, string>
             {
                 { FE_ProtectiveDeviceTableData.ID, "ID" },
                 { FE_ProtectiveDeviceTableData.TableNumber, "TableNumber" },
                 { FE_ProtectiveDeviceTableData.RowNumber, "RowNumber" },
-                { FE_ProtectiveDeviceTableData.Val1, "Val1" },
-                { FE_ProtectiveDeviceTableData.Val2, "Val2" },
-                { FE_ProtectiveDeviceTableData.Val3, "Val3" },
-                { FE_ProtectiveDeviceTableData.Val4, "Val4" },
-                { FE_ProtectiveDeviceTableData.Val5, "Val5" },
-                { FE_ProtectiveDeviceTableData.Val6, "Val6" },
-                { FE_ProtectiveDeviceTableData.Val7, "Val7" },
-                { FE_ProtectiveDeviceTableData.Val8, "Val8" },
-                { FE_ProtectiveDeviceTableData.Val9, "Val9" },
-                { FE_ProtectiveDeviceTableData.Val10, "Val10" },
-                { FE_ProtectiveDeviceTableData.Val11, "Val11" },
-                { FE_ProtectiveDeviceTableData.Val12, "Val12" },
-                { FE_ProtectiveDeviceTableData.Val13, "Val13" },
-                { FE_ProtectiveDeviceTableData.Val14, "Val14" },
-                { FE_ProtectiveDeviceTableData.Val15, "Val15" },
-                { FE_ProtectiveDeviceTableData.Val16, "Val16" },
-                { FE_ProtectiveDeviceTableData.Val17, "Val17" },
-                { FE_ProtectiveDeviceTableData.Val18, "Val18" },
-                { FE_ProtectiveDeviceTableData.Val19, "Val19" },
-                { FE_ProtectiveDeviceTableData.Val20, "Val20" },
-                { FE_ProtectiveDeviceTableData.Val21, "Val21" },
-                { FE_ProtectiveDeviceTableData.Val22, "Val22" },
-                { FE_ProtectiveDeviceTableData.Val23, "Val23" },
-                { FE_ProtectiveDeviceTableData.Val24, "Val24" },
-                { FE_ProtectiveDeviceTableData.Val25, "Val25" },
             };
+            foreach (ValColumn column in _valColumns)
+            {
+                _res.Add(column.Field, column.Name);
+            }
+            return _res;
         }
 
         /// <summary>
